The culture check on the numeric scoreboard output covers only German, and only the frame of a scored dive. The clear frame is never built under a comma-decimal culture. Cover more such cultures and both frames, so a locale-dependent scoreboard is caught before a meet.

The test name promises that frames, plural, do not depend on culture, but the present lines prove less. `Frame("")` is compared with `Frame("de-DE")`, and that helper only builds the dive frame. The clear text comes from a direct `ClearScoreboard()` call outside the helper, so it runs under whatever culture the test process happens to have. On an English machine, a clear that went wrong under a comma-decimal culture would still pass.

The helper already switches `CurrentCulture` and restores it in a finally block, so I want the clear frame built inside it too. An optional `clear` argument does that and leaves the plain one-argument call meaning what it means now. A second helper would repeat the switching and restoring. Turning the fact into a theory with the culture name as input gives each culture its own result, which a loop would not: a loop stops at the first failure.

I take `de-DE`, `fr-FR` and `sv-SE`. All three write decimals with a comma but differ in other number symbols, such as the group separator. There is also a quiet trap: if the runtime supplied a named culture with invariant number data, both sides would agree without testing anything. Asserting first that the decimal separator is a comma makes such a case fail loudly. With `de-DE`, culture-sensitive formatting of 51.60 gives "51,60" against the invariant "51.60", and that is the difference the comparison has to expose.

For `fr-FR`, nothing is checked today. With the theory, its dive frame and its clear frame must each equal the invariant ones, byte for byte. The check for a blank row 9 stays with the same expected text, now read from the clear frame built under each culture. I expect the protocol to pass as it stands, since its digits probably do not come from culture-sensitive formatting, but that still has to be confirmed by running the new cases.

@@ -55,18 +55,22 @@
             "\x01\x06\b\n\n\n\n\n\n\n\n\n\n\n" + "            " + "\x04";
         Assert.Equal(Encoding.ASCII.GetBytes(expected), bytes);
     }
-    // A comma-decimal culture must give the same frame, and a clear must blank row 9 too.
-    [Fact]
-    public void OmegaDaktronicsNumericFramesDoNotDependOnCultureAndClearAllRows()
+    // Every comma-decimal culture must give the same frames, and a clear must blank row 9 too.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void OmegaDaktronicsNumericFramesDoNotDependOnCultureAndClearAllRows(string cultureName)
     {
-        // Builds the same dive and frame as the test above while CurrentCulture is switched to the
-        // given name.
-        static byte[] Frame(string culture)
+        // Builds the same dive and frame as the test above, or the clear frame, while
+        // CurrentCulture is switched to the given name.
+        static byte[] Frame(string culture, bool clear = false)
         {
             var saved = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
             {
+                if (clear) return new OmegaDakNumericScoreboardProtocol().ClearScoreboard().ToArray();
                 var evt = new DivingEvent { JudgePattern = new JudgePattern { NumberOfJudges = 5, NumberOfScoresCastOut = 1 } };
                 var diver = new Diver { Order = 3, DivingEvent = evt };
                 var dive = new Dive(evt.JudgePattern) { Order = 1, DiveNumber = "105B", DegreeOfDifficulty = 2.4m, Diver = diver };
@@ -85,10 +89,12 @@
             }
         }
 
-        // The empty name is the invariant culture. de-DE writes decimals with a comma, so any
-        // culture-dependent formatting of 51.60 or 2.4 would change the bytes.
-        Assert.Equal(Frame(""), Frame("de-DE"));
-        var clear = Encoding.ASCII.GetString(new OmegaDakNumericScoreboardProtocol().ClearScoreboard().ToArray());
+        // The empty name is the invariant culture. The named one must write decimals with a comma,
+        // so any culture-dependent formatting of 51.60 or 2.4 would change the bytes.
+        Assert.Equal(",", new CultureInfo(cultureName).NumberFormat.NumberDecimalSeparator);
+        Assert.Equal(Frame(""), Frame(cultureName));
+        Assert.Equal(Frame("", clear: true), Frame(cultureName, clear: true));
+        var clear = Encoding.ASCII.GetString(Frame(cultureName, clear: true));
         // Eight line feeds select row 9, and every digit position is blank.
         Assert.Contains("\x01\x14S02\x02\x08" + new string('\n', 8) + "  \x02     :  .   \x04", clear);
     }
